A respondent's attempt stores when it starts, when it ends and when it times out, but it cannot say whether it is over, how long it has taken or how much time remains. Anyone who needs that has to compare raw dates and remember that an unset date is DateTime.MinValue, so a plain subtraction on a running attempt gives nonsense. Let an attempt answer these three questions itself, for finished, running, overdue and untimed attempts alike. Stored data and existing properties must stay as they are.

Respondent holds StartDate, EndDate and TimeoutAt as plain non-nullable DateTime properties and offers nothing that reads them together. The only hint about their meaning sits in the comment on ReviewDate, which says that the other dates fall back to DateTime.MinValue when unset. So the rule for telling a running attempt from a finished one is a convention that each reader has to know. PassingController already applies it by hand, comparing respondent.EndDate with DateTime.MinValue.

The trap is easy to show. Take an attempt that starts on 1 March 2024 at 10:00 and is still running, so EndDate is DateTime.MinValue. Today the obvious EndDate minus StartDate gives about minus 739 thousand days, without any exception to warn the author. For an attempt that ends at 10:25 the same subtraction gives a correct 25 minutes, so a quick try with finished attempts hides the mistake.

I want the rule in one place, next to the dates. IsFinished is true when EndDate differs from DateTime.MinValue, the same test the controller uses. I could base it on FinalType instead, but its known value only names the in-progress state, and an unset FinalType is probably null on some objects. EndDate is the firmer signal, and it is also the value the duration needs.

GetTimeSpent counts up to EndDate for a finished attempt and up to the supplied moment for a running one. With the 10:00 start and no end, asking at 10:10 gives 10 minutes. If TimeoutAt is 10:30 and nobody closes the attempt, asking at 15:00 gives 30 minutes, because time after the deadline is not time spent answering. I apply that cap only to unfinished attempts. If EndDate is recorded slightly after the deadline, the recorded value is a fact, and I do not want to quietly rewrite it.

GetTimeLeft needs to separate having no limit from having no time left. An unset TimeoutAt therefore gives null, while a passed deadline gives TimeSpan.Zero. With a 10:30 deadline, a running attempt has 20 minutes left at 10:10 and zero at 15:00. A finished attempt with a deadline also has zero left, since its remaining minutes can no longer be used. In the same spirit GetTimeSpent returns null when StartDate is unset, and a moment earlier than the start gives zero and not a negative span.

Both calculations take the current moment as an argument. Reading the clock inside the model would make results hard to pin down and would fix a choice between local time and UTC that the class does not state. The expert review code stamps ReviewDate with DateTime.Now, so the other dates are probably local too, but that should be checked wherever these methods are first called. DateTime subtraction ignores the Kind, so the caller has to pass a moment from the same clock as the stored dates, and the comment says so.

I choose methods over computed properties. The class is an entity with a key and navigation lists, and the NotMapped attribute exists to keep some properties out of storage. A method needs no such marking, and it also does not turn up as a new field if a Respondent is serialised somewhere. The price is that these methods cannot be relied on inside a database query, where comparing EndDate directly is still the way to go. No existing property changes its type, name or default, so current callers get what they get now.

Tests should pin the boundaries with fixed dates: a finished attempt, a running one before and after its deadline, one without a deadline, one without a start, and a moment before the start. A finished attempt whose EndDate lies after TimeoutAt deserves its own case, since it must keep its full recorded length. The ReviewDate comment should also mention that the timing methods depend on the DateTime.MinValue fallback, so that nobody makes those dates behave differently without noticing.

@@ -2,7 +2,8 @@
  * One respondent's attempt at a questionnaire. It records who took part and when, where from (IP
  * and location fields), the score, the final state, signing details and an expert's review. The
  * navigation lists hold the recorded answers and questions for this attempt. Members marked
- * NotMapped are not stored; other code fills them with display names and counts.
+ * NotMapped are not stored; other code fills them with display names and counts. The methods work
+ * out from the stored dates whether the attempt is over, how long it took and how much time is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True once EndDate is set. A running attempt still has DateTime.MinValue there.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from StartDate to EndDate or, while the attempt is running, to now but not past
+        /// TimeoutAt. Null when StartDate is unset, and never negative. Take now from the same
+        /// clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeSpent(DateTime now)
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = EndDate;
+            if (!IsFinished())
+            {
+                end = TimeoutAt != DateTime.MinValue && TimeoutAt < now ? TimeoutAt : now;
+            }
+
+            return end > StartDate ? end - StartDate : TimeSpan.Zero;
+        }
+
         public string IP { get; set; }
 
         public string Country { get; set; }
@@ -51,6 +81,20 @@
         public string FinalType { get; set; }
 
         public DateTime TimeoutAt { get; set; }
+
+        /// <summary>
+        /// Time left until TimeoutAt. Null when the attempt has no time limit, zero when it is
+        /// finished or overdue. Take now from the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (TimeoutAt == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return !IsFinished() && TimeoutAt > now ? TimeoutAt - now : TimeSpan.Zero;
+        }
 
         public bool IsSigned { get; set; }
 
@@ -94,7 +138,7 @@
 
         /// <summary>
         /// ReviewDate is nullable, so it can be absent. The other DateTime properties fall back to
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset, and IsFinished, GetTimeSpent and GetTimeLeft rely on that.
         /// </summary>
         public DateTime? ReviewDate { get; set; }
 
